The finance tests check most refusals only once each, and often inside a long sequence of clicks. The monthly-fee form checks one impossible due date and two bad lot lists, with no bad amount at all. The index form checks only "abc", and the payment form checks only one bad lot list in the search. A regression in any other bad input would go unnoticed. We want each refusal pinned across several typical bad inputs, each starting from a clean database, and also a few normal cases that are missing: two index months side by side, and paying one of two bills.

The file tests four forms. The fee and payment tests set up lots with raw SQL, and every test clicks buttons and then reads the tables back. The header comment states the contract for refused input: a rejected click adds one message and writes nothing. The existing tests hold to that contract only a few times, and mostly in long chains. In LotesInformadosDevemExistirEDadosValidos one successful click comes first, then three refused clicks on the same form, and the test checks the final row count and the whole message list at the end. If a refusal wrote a row, or gave two messages, the test would still fail, but it would not say which input was at fault. And only "2,9", "2," and "31/02/2025" are tried.

So the gap is coverage of bad input, not a wrong assertion. Each form has a validation path that the tests reach with a single value. An impossible day is checked, but a month of 13, a day of 32, plain text and an empty box are not. An unknown lot at the end of a list is checked, but a list made only of an unknown lot, a leading comma and a double comma are not. The amount of the monthly fee is never checked for bad input. The index form is checked with "abc" only. The payment search is checked with "7,x" only. The payment amount is never checked for bad input.

I want each refusal as its own xUnit Theory, so every bad value starts from a fresh form and an empty table. Xunit is already imported and InlineData is part of it, so no new import is needed. The Form helpers already build a valid form from a few strings. The condominium helper takes vencimento, valor and lotes as arguments, so a Theory can vary one field and keep the others valid. I prefer this to piling more clicks onto the existing chained tests. Longer chains would make the final message list harder to read. They would also hide which input broke the contract. And they would depend on the order of checks inside the form more than they need to.

I need to be careful about that order, because a Theory only isolates one field if the other fields really are valid. In the existing chained test the last click has lots "2," and date "31/02/2025", and the message is the date one. So the date is checked before the lot list. In the new date Theory I pass an empty lot list, which means every lot, and the valid amount "100". The date is then the only thing wrong, and the expected message list is exactly "Por favor! Informe uma data de vencimento válida". The values are "31/02/2025", "32/01/2025", "10/13/2025", "abc" and "". "10/13/2025" is refused only because the form reads day first. The existing test confirms day-first reading, since "10/01/2025" comes back as 10 January 2025.

Take "10/13/2025" as an example. Today no test feeds it to the form, so a parse that fell back to month-first reading would silently store 13 October. Under the new Theory the same input must leave T_MENSALIDADE_CONDOMINIO empty and give exactly one date message. Another example is "2,9". Today the chained test clicks with it after fees for lots 1 and 3 already exist. Only a total of two rows at the end shows that lot 2 got nothing. In the lot Theory the table starts empty and must stay empty, which is a direct check.

The lot Theory uses "9", "2,9", ",2", "2," and "1,,3". The existing comment already says that an empty entry is refused the same way as an unknown lot, with "Por favor! Informe lotes cadastrados, separados por vírgula". So a leading comma and a double comma can be expected to give that same text. I avoid letters in this list. For the monthly-fee form there is no test yet that shows which message a non-numeric lot gets. The payment search uses a different text for that case, so guessing would be wrong.

The amount of the monthly fee has no refusal message anywhere in the file. I do not want to invent a text. The header contract is enough: exactly one message, nothing written. Every refusal text seen in the file starts with "Por favor!", so I also assert that prefix on the single message, and I say so in the header comment. For the payment amount I follow the same pattern. A new form is registered first, so the form check cannot be the one that fires. The expected result is then two messages: "Forma de pagamento incluída com sucesso!" and then one refusal starting with "Por favor!". T_PAGAMENTO must stay empty.

For the index form, "abc" is already proven to give "Por favor! Informe um índice válido". I add "1,2x" and "-", values a number parser should reject, and test them on a fresh form. I leave out the empty string here on purpose. An empty box may well have its own "inform the index" message, and no test shows which. The Theory also checks that the current-month lookup still returns null. That ties the refusal to what the other screens see, and not only to the table.

Two normal cases are missing as well. The index tests store either the current month or the next month, never both. So nothing shows that storing a second month leaves the first one alone, or that the current-month lookup still picks the right row when two exist. The new test stores "1,05" with the combos at their defaults. It then picks the next month with the same wrap-around expression the existing test uses, DateTime.Now.Month % 12 + 1, and stores "1,07". It expects two rows, the lookup returning "1,05", and two success messages. In December the next month is January of the same year combo value, which is still a different month, so the test holds all year.

In AlterarLevaOIndiceAoMesAtualEExcluirORemove the comment says Alterar moves the index to the current year. But the test only checks the lookup value. An Alterar that inserted a new row and left the old one would pass. I add a single-row check right after the lookup and before Excluir. That sharpens the existing test without loosening anything.

On the payment side, AlterarMantemOPagamentoEBuscaPorLotes pays lot 7 directly through bdPagamento.efetuarPagamento. It never looks at what stays unpaid. A new test creates bills for lots 7 and 8 and checks that selecionarTodosPagamentosNaoPagos returns two rows. It then pays lot 7 with "15/01/2025" and "80,50". Afterwards the only row with a null DataPagamentoEfetuado must be lot 8, read back as a long, as the existing comments note. The unpaid list must have one row, and lot 7 must hold 15 January 2025 and 80.5. I check only the first three messages, because efetuarPagamento is a data call and probably adds none. But nothing in the file says so.

The search Theory takes "x", "7,x", "a,b" and "7;8". Each must give exactly "Por favor! Informe lotes válidos, separados por vírgula" as the only message. The Form helper sets only lot, amount, date, description and combo text, and clicks nothing. So the list starts empty and one click gives one message.

All new code uses only what the file already calls: Form, Campo, Clicar, Consultar, Mensagens, the bd classes and LINQ, which is already imported. Where I need the single element of a DataRowCollection, I cast to DataRow first, as the existing code does, and use the generic Assert.Single, which returns the row. Where Mensagens needs a count, I use Count() from LINQ rather than assume a list type. No existing assertion is dropped or weakened, and no name the rest of the program may use changes.

@@ -3,7 +3,9 @@
  * its lots with raw SQL before opening a form, clicks its buttons, then checks
  * T_MENSALIDADE_CONDOMINIO, T_INDICE_TJRJ or T_PAGAMENTO through SQL and the bd classes. Amounts
  * typed with a decimal comma, such as "150,50", are expected back as decimals such as 150.5. A
- * rejected click is expected to add one message and write nothing.
+ * rejected click is expected to add one message and write nothing. Theories feed several bad
+ * inputs through each check from a clean table; where no other test fixes the refusal text,
+ * only a single message starting with "Por favor!" is expected.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,22 @@
             Assert.Equal(3, form.grid.Rows.Count);
         }
 
+        [Theory]
+        [InlineData("31/02/2025")]
+        [InlineData("32/01/2025")]
+        [InlineData("10/13/2025")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void DataDeVencimentoInvalidaNaoGeraMensalidades(string vencimento)
+        {
+            // With every lot selected and a valid amount, only the date can be wrong, so a bad
+            // day, month or text gives just the date message and no fee.
+            var form = Form(vencimento, "100", "");
+            Clicar(form, "btnGerar");
+            Assert.Empty(Consultar("SELECT * FROM T_MENSALIDADE_CONDOMINIO").Rows);
+            Assert.Equal(new[] { "Por favor! Informe uma data de vencimento válida" }, Mensagens);
+        }
+
         [Fact]
         public void LotesInformadosDevemExistirEDadosValidos()
         {
@@ -64,6 +82,22 @@
             Assert.Equal(2, Consultar("SELECT * FROM T_MENSALIDADE_CONDOMINIO").Rows.Count);
             Assert.Equal(new[] { "2 mensalidade(s) gerada(s) com sucesso!", "Por favor! Informe lotes cadastrados, separados por vírgula",
                 "Por favor! Informe lotes cadastrados, separados por vírgula", "Por favor! Informe uma data de vencimento válida" }, Mensagens);
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("2,9")]
+        [InlineData(",2")]
+        [InlineData("2,")]
+        [InlineData("1,,3")]
+        public void ListaDeLotesComLoteInexistenteOuVazioNaoGeraNada(string lotes)
+        {
+            // An unknown lot or an empty entry anywhere in the list refuses the whole list, so
+            // even the registered lots in it get no fee.
+            var form = Form("10/01/2025", "100", lotes);
+            Clicar(form, "btnGerar");
+            Assert.Empty(Consultar("SELECT * FROM T_MENSALIDADE_CONDOMINIO").Rows);
+            Assert.Equal(new[] { "Por favor! Informe lotes cadastrados, separados por vírgula" }, Mensagens);
         }
 
         [Fact]
@@ -86,6 +120,20 @@
             Clicar(form, "btnExcluir");
             Assert.Equal("Por favor! Selecione na tabela a mensalidade", Mensagens.Last());
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("10,5x")]
+        public void ValorInvalidoNaoGeraMensalidades(string valor)
+        {
+            // A valid date and lot list with an amount that is not a number is refused with a
+            // single message, and no fee is written.
+            var form = Form("10/01/2025", valor, "1");
+            Clicar(form, "btnGerar");
+            Assert.Empty(Consultar("SELECT * FROM T_MENSALIDADE_CONDOMINIO").Rows);
+            Assert.StartsWith("Por favor!", Assert.Single(Mensagens));
+        }
     }
 
     public class IndiceTJRJTests : TestBase
@@ -100,6 +148,24 @@
             // current-month lookup and comes back as the typed text.
             Assert.Equal("1,0523", bdIndiceTJRJ.selecionarIndiceTJRJdoMesAno(""));
             Assert.Equal(new[] { "Índice incluído com sucesso!" }, Mensagens);
+        }
+
+        [Fact]
+        public void IndicesDeMesesDiferentesConvivemEOMesAtualEOEscolhido()
+        {
+            var form = new frmIndiceTJRJLista();
+            var mes = Campo<ComboBox>(form, "cbxMes");
+            // The current month is stored first with the combos at their defaults, then the
+            // following month, wrapping December to January as in the test below.
+            Campo<TextBox>(form, "txtIndice").Text = "1,05";
+            Clicar(form, "btnIncluir");
+            mes.SelectedItem = DateTime.Now.Month % 12 + 1;
+            Campo<TextBox>(form, "txtIndice").Text = "1,07";
+            Clicar(form, "btnIncluir");
+            // Both rows are kept, and the current-month lookup still returns the first one.
+            Assert.Equal(2, Consultar("SELECT * FROM T_INDICE_TJRJ").Rows.Count);
+            Assert.Equal("1,05", bdIndiceTJRJ.selecionarIndiceTJRJdoMesAno(""));
+            Assert.Equal(new[] { "Índice incluído com sucesso!", "Índice incluído com sucesso!" }, Mensagens);
         }
 
         [Fact]
@@ -122,6 +188,21 @@
             Assert.Single(Consultar("SELECT * FROM T_INDICE_TJRJ").Rows);
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1,2x")]
+        [InlineData("-")]
+        public void IndiceQueNaoENumeroERecusado(string indice)
+        {
+            var form = new frmIndiceTJRJLista();
+            Campo<TextBox>(form, "txtIndice").Text = indice;
+            Clicar(form, "btnIncluir");
+            // Nothing is stored, so the current-month lookup still finds no index.
+            Assert.Empty(Consultar("SELECT * FROM T_INDICE_TJRJ").Rows);
+            Assert.Null(bdIndiceTJRJ.selecionarIndiceTJRJdoMesAno(""));
+            Assert.Equal(new[] { "Por favor! Informe um índice válido" }, Mensagens);
+        }
+
         [Fact]
         public void AlterarLevaOIndiceAoMesAtualEExcluirORemove()
         {
@@ -135,6 +216,8 @@
             Campo<TextBox>(form, "txtIndice").Text = "1,3";
             Clicar(form, "btnAlterar");
             Assert.Equal("1,3", bdIndiceTJRJ.selecionarIndiceTJRJdoMesAno(""));
+            // Alterar moves the stored index instead of adding a second row.
+            Assert.Single(Consultar("SELECT * FROM T_INDICE_TJRJ").Rows);
             Clicar(form, "btnExcluir");
             Assert.Empty(Consultar("SELECT * FROM T_INDICE_TJRJ").Rows);
         }
@@ -183,6 +266,26 @@
         }
 
         [Fact]
+        public void PagarUmaContaDeixaAOutraEmAberto()
+        {
+            var form = Form();
+            Clicar(form, "btnNovaForma");
+            Clicar(form, "btnIncluir");
+            Campo<TextBox>(form, "txtLote").Text = "8";
+            Clicar(form, "btnIncluir");
+            Assert.Equal(2, bdPagamento.selecionarTodosPagamentosNaoPagos().Rows.Count);
+            int id = Convert.ToInt32(Consultar("SELECT PagamentoID FROM T_PAGAMENTO WHERE LoteID = 7").Rows[0][0]);
+            // Paying lot 7 records its date and amount, and only lot 8 stays unpaid.
+            bdPagamento.efetuarPagamento(id, "15/01/2025", "80,50");
+            var dt = Consultar("SELECT LoteID FROM T_PAGAMENTO WHERE DataPagamentoEfetuado IS NULL");
+            Assert.Equal(8L, Assert.Single(dt.Rows.Cast<System.Data.DataRow>())[0]);
+            Assert.Single(bdPagamento.selecionarTodosPagamentosNaoPagos().Rows);
+            var pago = Consultar("SELECT DataPagamentoEfetuado, ValorPago FROM T_PAGAMENTO WHERE LoteID = 7");
+            Assert.Equal(new object[] { new DateTime(2025, 1, 15), 80.5m }, pago.Rows[0].ItemArray);
+            Assert.Equal(new[] { "Forma de pagamento incluída com sucesso!", "Pagamento incluído com sucesso!", "Pagamento incluído com sucesso!" }, Mensagens.Take(3));
+        }
+
+        [Fact]
         public void LoteFormaEFormaRepetidaSaoConferidos()
         {
             var form = Form();
@@ -198,6 +301,22 @@
             Assert.Single(Consultar("SELECT * FROM T_TIPO_PAGAMENTO").Rows);
             Assert.Equal(new[] { "Por favor! Selecione a forma de pagamento", "Forma de pagamento incluída com sucesso!",
                 "Por favor! Digite uma forma de pagamento ainda não cadastrada", "Por favor! Informe um lote cadastrado" }, Mensagens);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void ValorDaContaInvalidoNaoEGravado(string valor)
+        {
+            var form = Form();
+            Clicar(form, "btnNovaForma");
+            Campo<TextBox>(form, "txtValor").Text = valor;
+            Clicar(form, "btnIncluir");
+            // The form is registered first, so the bad amount adds the one refusal and no payment.
+            Assert.Empty(Consultar("SELECT * FROM T_PAGAMENTO").Rows);
+            Assert.Equal(2, Mensagens.Count());
+            Assert.Equal("Forma de pagamento incluída com sucesso!", Mensagens.First());
+            Assert.StartsWith("Por favor!", Mensagens.Last());
         }
 
         [Fact]
@@ -229,5 +348,19 @@
             // A non-numeric entry in the lot list is refused with its own message.
             Assert.Equal("Por favor! Informe lotes válidos, separados por vírgula", Mensagens.Last());
         }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("7,x")]
+        [InlineData("a,b")]
+        [InlineData("7;8")]
+        public void BuscaComLoteNaoNumericoERecusada(string lotes)
+        {
+            // Any entry that is not a number, including another separator, refuses the search.
+            var form = Form();
+            Campo<TextBox>(form, "txtLotesemMassa").Text = lotes;
+            Clicar(form, "btnBuscar");
+            Assert.Equal(new[] { "Por favor! Informe lotes válidos, separados por vírgula" }, Mensagens);
+        }
     }
 }
